A KPI tile can show a comparison that no longer matches its values. If a refresh brings a main value that is missing or not numeric, or a benchmark that is missing, zero or unreadable, the difference, indicator and colour of an earlier refresh stay, so a tile can look healthy with nothing left to compare. Whenever no comparison is possible, the tile should drop the old difference and indicator and go to a neutral background. An unreadable or empty benchmark result should count as no benchmark, not as the old one or an error. Tiles without a benchmark source should still colour by main value.

The tile derives three things from its two values: CalculatedDifference, IconPlus and the threshold that colours it. The derivation works while both values are usable numbers. The trouble is what happens when one of them stops being usable, because the present code treats that as a reason to do nothing, and doing nothing leaves the previous outcome on screen.

UpdateCalculatedDifference has three such exits. A null or non-numeric MainValue returns at once, and so does a main value that parses to NaN. A benchmark that is NaN or zero takes a third exit, which calls UpdateActualThreshold but never touches CalculatedDifference. That last one is the most misleading, since it looks like a refresh of the colour while it selects the threshold from the old difference again.

Take a tile with main 120 and benchmark 100 in normal mode, so the difference is 0.2. On the next refresh the benchmark comes back as 0. Under the present lines the zero check sends the code to UpdateActualThreshold with CalculatedDifference still at 0.2, and the tile keeps the colour chosen for a twenty percent gain over a benchmark that is gone. With the new lines the same input sets IconPlus to null and CalculatedDifference to NaN, and the tile becomes neutral.

The second example concerns the main value. Starting again from 120 against 100, suppose the main source returns the text "n/a". UpdateMainValueText shows "n/a" and returns before it reaches the difference step, so the tile reads "n/a" beside a difference of 0.2. The null branch returns early in the same way. Correcting UpdateCalculatedDifference alone would therefore not be enough, because these two branches never call it.

I turn the early returns in UpdateMainValueText into one if, else-if, else chain that ends in a single call to UpdateCalculatedDifference. I could add the call in front of each return, but then the next branch somebody writes can forget it again. With one exit, every kind of main value reaches the evaluation. The texts themselves keep their expressions: unparseable values are formatted as they are, and numeric ones are formatted from the parsed double with "{0}" as the default.

The question whether there is a usable main value is asked in two places, in the difference step and in the threshold step, and the answers differ slightly today. The first rejects NaN separately, while the second accepts anything that parses. I put the question into a small private helper, TryGetMainValue, which accepts only a parsed number that is not NaN, and both steps use it.

The helper also has to tolerate null. UpdateActualThreshold calls MainValue.ToString() directly, which does no harm as long as a null main value never gets that far. Once the difference is reset for a null main value, the CalculatedDifference setter should carry on into threshold selection, and that call would throw. Passing MainValue?.ToString() to double.TryParse simply gives false for null, so the case ends in the neutral result.

For the reset I use NaN and not 0. A zero difference is a real result meaning both values are equal, and it could match a threshold. NaN is already what UpdateActualThreshold tests to recognise that there is no difference, so the existing branch does the right thing. It also keeps tiles with a benchmark source of None working: with no benchmark and a numeric main value, the NaN branch goes on to match the thresholds against the main value itself.

IconPlus needs a state as well. Its field comment describes null for a tiny positive difference, false for zero and true otherwise. False would claim equality and true would claim a deviation, so null is the only value that claims neither. It is also what the field holds before anything is computed. I extend the comment, because null now also covers the case with no difference. How the control draws null is worth a look in the running client.

Then there is the colour. The invisible threshold created for a NaN difference sets BackgroundColor to white but leaves Color unset. The repaint probably depends on Color being present, in which case selecting this threshold after a green one would leave the tile green. I therefore give it TileModel.BackgroundColor as its Color. The visible consequence is that a tile with thresholds and no usable comparison is painted white, even on its first load, where it may have kept its initial background before. That is the neutral look the situation calls for.

SetBenchmarkValue holds the last piece of staleness. When the result does not parse, the present code skips the assignment, so an empty string from an aggregate leaves a benchmark of 100 in force and a new main value is measured against it. I assign NaN in that case. The benchmark setter then reformats its text too, so the tile shows NaN for the benchmark instead of a number that the source no longer delivers.

A null benchmark result behaves differently today: calling ToString() on it throws, which probably ends up as a load error on the tile. A script that returns nothing for the benchmark is saying there is none, so I use the null-conditional call and let it become NaN as well. Exceptions thrown by the awaited task itself still come out of the await as they do now, so a failing query is not disguised as a missing value.

One thing I leave alone on purpose is the order in which values arrive. If the main value is set before the benchmark, an evaluation against the earlier benchmark can happen in between, and it is corrected when the second value comes in. Holding back the evaluation until both are present would need extra state and a decision about partial failures, and it is not needed to stop old results from staying. Nothing public changes its name or signature either. The tile factory builds the view model and awaits LoadData(false), and the control only casts its data context, so both carry on as they are.

Tests should start from 120 against 100, confirm 0.2, and then feed one bad value at a time: a benchmark of 0, NaN, an empty string and null, and a main value of null, "n/a" and NaN. Each should end with CalculatedDifference at NaN, IconPlus at null and an invisible threshold that carries the tile's colour. Afterwards a good pair should bring the comparison back. A separate case with the benchmark source None should check that a numeric main value still selects its threshold by absolute bounds, and that a non-numeric one gives the neutral result.

@@ -52,8 +52,8 @@
         private string _benchmarkValueText;
         private double _calculatedDifference;
         /// <summary>
-        /// Three-state indicator: null for a tiny positive difference, false for a zero difference,
-        /// true otherwise.
+        /// Three-state indicator: null for a tiny positive difference or when there is no
+        /// difference to show, false for a zero difference, true otherwise.
         /// </summary>
         private bool? _iconPlus;
         /// <summary>
@@ -245,24 +245,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the main value as a number. False when it is missing, not numeric or NaN, so the
+        /// difference and the threshold agree on what counts as a usable main value.
+        /// </summary>
+        private bool TryGetMainValue(out double mainValue)
+        {
+            return double.TryParse(MainValue?.ToString(), out mainValue) && !double.IsNaN(mainValue);
+        }
+
+        /// <summary>
+        /// Drops the result of an earlier comparison. Setting the difference to NaN also reselects
+        /// the threshold.
+        /// </summary>
+        private void ResetCalculatedDifference()
+        {
+            UIThread.Invoke(() =>
+            {
+                IconPlus = null;
+                CalculatedDifference = double.NaN;
+            }, false);
+        }
+
         private void UpdateCalculatedDifference()
         {
-            // Non-numeric or missing main values leave the difference and threshold as they were.
-            if (MainValue == null || !double.TryParse(MainValue.ToString(), out var mainValue))
-            {
+            // Without a numeric main value there is nothing to compare.
+            if (!TryGetMainValue(out var mainValue))
+            {
+                ResetCalculatedDifference();
                 return;
             }
 
-            if (double.IsNaN(mainValue))
-            {
-                return;
-            }
-
-            // A missing or zero benchmark skips the division and reselects the threshold using the
-            // current CalculatedDifference.
+            // A missing or zero benchmark cannot be divided by, so there is no difference either.
             if (double.IsNaN(BenchmarkValue) || !(Math.Abs(BenchmarkValue) > double.Epsilon))
             {
-                UpdateActualThreshold();
+                ResetCalculatedDifference();
                 return;
             }
 
@@ -296,32 +313,30 @@
                     // A null main value shows NaN, formatted with the current culture.
                     MainValueText = double.NaN.ToString(CultureInfo.CurrentCulture);
                 }, false);
-                return;
-            }
-
-            if (!double.TryParse(MainValue.ToString(), out var mainValue))
+            }
+            else if (!double.TryParse(MainValue.ToString(), out var mainValue))
             {
                 UIThread.Invoke(() =>
                 {
-                    // A value that does not parse as a double is shown formatted as it is. The
-                    // method returns before the difference step, so the threshold is not
-                    // recomputed.
+                    // A value that does not parse as a double is shown formatted as it is.
                     MainValueText = string.IsNullOrEmpty(TileModel.MainValueFormatString)
                         ? MainValue.ToString()
                         : string.Format(TileModel.MainValueFormatString, MainValue);
                 }, false);
-                return;
-            }
-
-            UIThread.Invoke(() =>
-            {
-                // A numeric value is formatted from the parsed double, so a format such as
-                // "{0:N2}" applies to a string result too. A missing format string falls back to
-                // "{0}".
-                MainValueText = string.Format(!string.IsNullOrEmpty(TileModel.MainValueFormatString) ? TileModel.MainValueFormatString : "{0}", mainValue);
-            }, false);
-            // Runs after every numeric main value, so a new main value updates the difference
-            // against the current benchmark.
+            }
+            else
+            {
+                UIThread.Invoke(() =>
+                {
+                    // A numeric value is formatted from the parsed double, so a format such as
+                    // "{0:N2}" applies to a string result too. A missing format string falls back
+                    // to "{0}".
+                    MainValueText = string.Format(!string.IsNullOrEmpty(TileModel.MainValueFormatString) ? TileModel.MainValueFormatString : "{0}", mainValue);
+                }, false);
+            }
+
+            // Runs after every main value, usable or not, so the difference and threshold never
+            // describe an earlier one.
             UpdateCalculatedDifference();
         }
 
@@ -346,7 +361,7 @@
 
             // The parsed main value is only used in the NaN branch below, where thresholds are
             // matched against the absolute value.
-            var isMainValueNumeric = double.TryParse(MainValue.ToString(), out var mainValue);
+            var isMainValueNumeric = TryGetMainValue(out var mainValue);
             if (double.IsNaN(CalculatedDifference))
             {
                 var hasNoBenchmark = TileModel != null && (KpiTileSource)TileModel.BenchmarkValueSource == KpiTileSource.None;
@@ -358,7 +373,10 @@
                     ActualThreshold = new ThresholdModel
                     {
                         BackgroundColor = (ColorWrapper)TileColor.White,
-                        IsVisible = false
+                        IsVisible = false,
+                        // Only a threshold with a Color repaints the tile; without it the colour of
+                        // an earlier threshold would stay.
+                        Color = TileModel.BackgroundColor
                     };
                     return;
                 }
@@ -445,15 +463,17 @@
                 return;
             }
 
-            // A benchmark result that does not parse as a double leaves the previous
-            // BenchmarkValue, and the difference based on it, in place.
-            if (double.TryParse((await task).ToString(), out var benchmarkValue))
-            {
-                UIThread.Invoke(() =>
-                {
-                    BenchmarkValue = benchmarkValue;
-                }, false);
-            }
+            // A benchmark result that is null or does not parse as a double means there is no
+            // benchmark now, so NaN replaces the previous one.
+            if (!double.TryParse((await task)?.ToString(), out var benchmarkValue))
+            {
+                benchmarkValue = double.NaN;
+            }
+
+            UIThread.Invoke(() =>
+            {
+                BenchmarkValue = benchmarkValue;
+            }, false);
         }
 
         private async Task<object> ExecuteSqlScript(IServerConnector connector, string sqlText)
